The SmartPost returns record can hold a future confirmation number range next to the active one, but offers no way to switch over. Code that runs out of numbers must copy each value itself. Let the record make its future range active, and report when none is held.

The record is plain storage: its header says each property stores and returns its value unchanged with no checks, and its public methods region is empty. So moving from the active range to the future one is left to whoever holds the instance. That takes several assignments that belong together, and forgetting one leaves, say, a new start beside an old current number. The database code already writes FutureStartConfirmationNumber and FutureEndConfirmationNumber as the start and end parameters, so the switch is a real step in this program, but the object in memory has no counterpart.

I add one method, UseFutureRange, that does the whole move. A method suits this better than reacting inside a setter, because the properties are documented as storing values unchanged, and loading a row must not trigger a switch. It returns a bool instead of throwing, since having no future range is an ordinary state for this record. The current number becomes the new start, which matches how the related tracking number code compares its current column with the future start.

Take start "100", end "199", current "199", future start "500" and future end "599". Today the caller makes every assignment by hand. With the method, one call returns true and leaves start "500", end "599", current "500" and both future values empty. A second call returns false and changes nothing, so the same range cannot be activated twice. With future start "500" but an empty future end, the call also returns false and the active range stays as it was.

A null future value counts as missing too, because the setters accept null. A value of only spaces counts as present; I leave trimming to the loading code. The method does not touch LastModified, so a caller that wants a new timestamp still sets it. Tests should pin down the full move, the repeated call and the half-filled future range. The header comment needs a sentence on the new behaviour, since the class now does slightly more than store values.

@@ -2,7 +2,8 @@
  * Holds one SmartPost returns confirmation number range for a meter and returns account as a plain
  * record; each property stores and returns its value unchanged with no checks. It has the same
  * range fields as SmartPostTrackingNumber plus ReturnsAccountNumber, and every field has an
- * initial value, so a fresh instance has no null strings.
+ * initial value, so a fresh instance has no null strings. UseFutureRange is the only behaviour:
+ * it moves the future range into the active one.
  */
 using System;
 
@@ -39,6 +40,25 @@
     // Methods
 
         #region Public Methods
+
+        /// <summary>
+        /// Makes the future range the active one, restarts the current number at its start and
+        /// empties the future pair. Returns false and changes nothing if either future number is
+        /// missing. LastModified is left to the caller.
+        /// </summary>
+        public bool UseFutureRange()
+        {
+            if (string.IsNullOrEmpty(_FutureStartConfirmationNumber) || string.IsNullOrEmpty(_FutureEndConfirmationNumber))
+            {
+                return false;
+            }
+            _StartConfirmationNumber = _FutureStartConfirmationNumber;
+            _EndConfirmationNumber = _FutureEndConfirmationNumber;
+            _CurrentConfirmationNumber = _FutureStartConfirmationNumber;
+            _FutureStartConfirmationNumber = "";
+            _FutureEndConfirmationNumber = "";
+            return true;
+        }
 
 
         #endregion Public Methods
